After a bulk change to the stock-watch settings, the closing message says only that the setting was made. It does not say how many products were covered or which minimum stock they now have. Marking products as unwanted and removing that mark both end in the same sentence, so the user cannot tell from it which of the two just happened.

The success messages should keep their present opening sentence and then state the product count and the outcome: the minimum, or that none is set, and for the unwanted mark whether it was set or cleared and what that means for the reorder list.

Both bulk operations hand over a fixed sentence as their success message. For the minimum it is "A minimumkészlet beállítása megtörtént.", although termekAzonositok and ablak.Minimum are used in the lambda passed to the very same call. For the unwanted mark it is "A készletfigyelési jelölés módosítása megtörtént.", although the nemKivanatos flag sits just above it. The information the user would want is at hand in both places and is simply not used.

The second case is the more awkward one. FuttatNemKivanatosBeallitast serves both directions, and its final sentence does not depend on nemKivanatos at all. Someone who picks the wrong menu entry gets the same reassurance either way. A bulk change touches several rows at once, so the closing message is a natural place to notice that too many products were selected or that the wrong command ran.

I keep the existing sentence as the first line and add the details after an empty line. The familiar wording stays, and anything that recognises the start of the text still finds it. I prefer this to putting details in the title, because the title names the operation and probably also appears elsewhere in the flow. Building the text inside the shared bulk runner is no better, since other product operations probably go through it too and it would have to learn about minimums and marks that only these two callers understand.

The wording lives in two small static methods beside the yes/no question helpers, one per operation. Inline expressions would work, but the minimum needs a branch for a missing value plus number formatting, and the mark needs two whole sentences; inside an argument list that becomes hard to read. Static methods that take only a count and a value also keep the text independent of window state. The save callbacks, the operations and their arguments stay exactly as they are.

Take three selected products and a minimum of 5. Today the message is "A minimumkészlet beállítása megtörtént." and nothing more. With the new text, that sentence is followed by "3 termék minimumkészlete: 5." Now take two products whose mark is being cleared. Today the user reads "A készletfigyelési jelölés módosítása megtörtént.", the same as when setting it. With the new text the second part begins "2 termék nem kívánatos jelölése törölve", while setting the mark gives "2 termék nem kívánatosnak jelölve, ezért kimarad a rendelendő listából."

The minimum may be absent, probably when the user leaves the dialog field empty to remove it. The helper therefore accepts a nullable decimal and writes "nincs megadva" instead of leaving a gap after the colon. Zero is a real value and is shown as 0. A decimal also remembers its scale, so 5.00 would print with its zeros; the format "0.##########" drops them and uses the current culture's decimal separator, which gives 2,5 under Hungarian settings. Hungarian keeps the noun singular after a number, so one product and many products share one phrase.

The minimum message describes a state and not a number of altered rows. If one of three products already has a minimum of 5, "3 termék minimumkészlete: 5." is still true, whereas a claim that three rows changed would not be. The text is put together before the operation starts, because it is an argument of the call. That is harmless provided the runner shows it only after a successful save, which the role of that argument suggests but which is worth checking. The comment at the top of FuttatNemKivanatosBeallitast says that only the title and the confirmation text differ between the two directions; that stops being true, so it has to name the success message as well.

A test should pin the two texts down directly. For the minimum I want a whole number, a value with trailing zeros such as 5.00, a fraction under a fixed culture, zero, and no value. For the mark, the two directions with the same count must give different texts, and each must contain that count. Every result should still begin with the sentence used today. A manual run through the three menu commands then confirms that the longer text reads well in the message box.

@@ -158,6 +158,33 @@
                 MessageBoxResult.No);
         }
 
+        /// <summary>
+        /// Success text of a bulk minimum change: how many products it covered and which minimum
+        /// they now have, or that they have none.
+        /// </summary>
+        private static string KeszitMinimumKeszletSikerUzenetet(int termekekSzama, decimal? minimum)
+        {
+            // The format drops trailing zeros, so 5.00 is shown as 5.
+            string minimumSzoveg = minimum.HasValue
+                ? minimum.Value.ToString("0.##########")
+                : "nincs megadva";
+            return "A minimumkészlet beállítása megtörtént.\r\n\r\n"
+                + $"{termekekSzama} termék minimumkészlete: {minimumSzoveg}.";
+        }
+
+        /// <summary>
+        /// Success text of setting or clearing the unwanted mark, with the product count and the
+        /// effect on the reorder list.
+        /// </summary>
+        private static string KeszitNemKivanatosSikerUzenetet(int termekekSzama, bool nemKivanatos)
+        {
+            string eredmeny = nemKivanatos
+                ? $"{termekekSzama} termék nem kívánatosnak jelölve, ezért kimarad a rendelendő listából."
+                : $"{termekekSzama} termék nem kívánatos jelölése törölve, "
+                    + "a megőrzött minimum alapján ismét szerepelhet a rendelendő listán.";
+            return "A készletfigyelési jelölés módosítása megtörtént.\r\n\r\n" + eredmeny;
+        }
+
         private void LorritraOsszehasonlitasMenu_Click(object sender, RoutedEventArgs e)
         {
             // Only one comparison window exists at a time; a repeated click brings the open one to
@@ -490,7 +517,7 @@
                     termekAzonositok,
                     ablak.Minimum,
                     MentCsoportosTermekAdatmodositast),
-                "A minimumkészlet beállítása megtörtént.");
+                KeszitMinimumKeszletSikerUzenetet(termekAzonositok.Count, ablak.Minimum));
         }
 
         private void TermekNemKivanatos_Click(object sender, RoutedEventArgs e)
@@ -505,8 +532,8 @@
 
         private void FuttatNemKivanatosBeallitast(bool nemKivanatos)
         {
-            // Setting and clearing share one path; only the title and the confirmation text
-            // differ.
+            // Setting and clearing share one path; only the title, the confirmation text and the
+            // success message differ.
             string muveletCime = nemKivanatos
                 ? "Nem kívánatosnak jelölés"
                 : "Nem kívánatos jelölés törlése";
@@ -530,7 +557,7 @@
                     termekAzonositok,
                     nemKivanatos,
                     MentCsoportosTermekAdatmodositast),
-                "A készletfigyelési jelölés módosítása megtörtént.");
+                KeszitNemKivanatosSikerUzenetet(termekAzonositok.Count, nemKivanatos));
         }
 
         private void RendelesiJavaslat_Click(object sender, RoutedEventArgs e)
